The afterimage trail does not keep the size a thing had when each copy was left. Position and rotation are remembered per copy, but every copy is drawn at whatever scale the thing has now. When a thing grows, shrinks or has its scale changed in any way, the whole existing trail changes with it at once, so the copies no longer show where and how the thing was.

Each afterimage should keep the horizontal and vertical scale from the moment it was left, until it drops off the trail. Things whose scale never changes should look the same as today.

The effect exists to show past states of a thing. Each time the frame timer fires while the effect is on, Update inserts the thing's x, y and rotation at index 0 of three parallel lists, and Draw later walks those lists and redraws the thing once per entry. That works for the three values that are stored. It does not work for scale, because scale is never stored at all.

The cause sits in the call that Draw makes on the draw helper. Position comes from cx and cy, rotation comes from _mListRotations[i], but the two scale arguments are _mThing.ScaleX and _mThing.ScaleY, read live from the thing. So a single copy mixes a past position and rotation with a present size. The loop index has no influence on the scale, which means every copy in the trail always has the same one.

A concrete case makes it plain. Suppose the thing has a ScaleX of 1 while three firings record x at 100, 110 and 120, and then its ScaleX becomes 2. The lists hold 120, 110, 100 from newest to oldest. On the next Draw the present code passes 2 as the horizontal scale for all three copies, although the thing was never that wide at any of those positions. With the scale stored, the same Draw passes 1 for all three. After one more firing at x 130, the stored scales read 2, 1, 1, 1, and only the newest copy is wide.

The same fault shows after the effect is switched off. Update then stops recording and removes one entry per firing, so the remaining copies are purely leftovers. If the thing shrinks from 1 to 0.5 during that time, the present code shrinks the leftovers as well, even though nothing new is being added to the trail. They should simply vanish one by one, at the size they had.

The natural remedy is to treat scale as part of the pose, recorded at the same instant as the position and rotation. I considered freezing one scale when the effect is switched on, but that would be wrong as soon as the thing changes size during the effect, because later copies would carry a stale value. Only a value per copy gives each copy its own size.

For storage I stay with what is here: two more OeListFloat fields, one for each axis, created with the same EFFECT_LIMIT + 1 capacity as the others. A small pose type in a single list would be tidier on paper, but it would replace the collection the class is built on for a fix that only needs two more numbers per entry. ScaleX and ScaleY probably are floats like the rotation, since they are passed to the same draw call beside values read from float lists; that type is the one thing worth confirming at build time.

Five parallel lists raise the cost of keeping them aligned. Today the insertion is written out once and the removal twice, once for trimming and once for shrinking. Adding scale to each of those by hand would give three blocks of five lines, and forgetting one list in one block would pair a position with another entry's scale. I therefore put the insertion in one private method and the removal in another that takes an index, so the alignment rule lives in two short places that sit next to each other.

The removal method has to receive its index as a value worked out beforehand. When shrinking, the caller passes _mListPositionsX.Count - 1, which is evaluated once before any list changes, and the same number is then used for all five lists. The present code asks each list for its own count, which gives the same number as long as the lists have equal length, and they do because entries always come and go together. The trimming case passes EFFECT_LIMIT, exactly the index it uses now, and the guards around both removals stay as they are.

Reset needs the same care. It clears the three lists, and if the two scale lists were left out, the damage would be quiet: after a reset, new scales would be inserted in front of old ones, and the scale lists would be longer than the position lists. Shrinking would then remove the scale that belongs to the removed position but leave older values behind. Clearing all five together rules that out.

In Draw, the scale for copy i is read from the two new lists. The rest of the call keeps its meaning: the same position goes in as both current and last, so there is still no interpolation, the color is still the fixed one, and the depth still steps down by 0.01 per older copy. When the scale is constant, the stored value equals the live one, so the arguments are identical to the present ones and the picture does not change. The comment at the top speaks of three lists and of position and rotation only, so it has to be brought in line.

One visible consequence deserves mention. A thing whose scale animates continuously, say a pulse, will now leave a trail of differing sizes instead of one that pulses in unison. That is the wanted result, since it is what an afterimage means, but anyone who has tuned a color or depth around the old look may want to glance at it. No public signature changes, so calling code probably needs no attention.

A test should record several entries at one scale, change the scale, and check that the draw helper receives the old value for those copies and the new value only for entries recorded later. It should use different values for the two axes, so that swapped lists would be caught. It should also run past the limit to see that five copies remain with their own scales, shrink the trail with the effect off, and record again after Reset to confirm that no earlier scale reappears.

@@ -1,9 +1,10 @@
 /*
  * Leaves a trail of up to five afterimages behind a thing. While the effect is on, each time the
- * frame timer fires the thing's position and rotation are pushed to the front of three parallel
- * lists, and the oldest entry is dropped once the limit is passed. While it is off, each firing
- * removes the oldest entry, so the trail shrinks until it is empty. Draw redraws the thing through
- * its draw helper at each stored pose, in a fixed color and at stepped depths.
+ * frame timer fires the thing's position, rotation and scale are pushed to the front of five
+ * parallel lists, and the oldest entry is dropped once the limit is passed. While it is off, each
+ * firing removes the oldest entry, so the trail shrinks until it is empty. Draw redraws the thing
+ * through its draw helper at each stored pose, scale included, in a fixed color and at stepped
+ * depths.
  */
 #region
 
@@ -26,6 +27,8 @@
         private OeListFloat _mListPositionsX;
         private OeListFloat _mListPositionsY;
         private OeListFloat _mListRotations;
+        private OeListFloat _mListScalesX;
+        private OeListFloat _mListScalesY;
         private OeFrameTimer _mTimer;
         private OeColor _mColor;
         private bool _mIsOn;
@@ -37,6 +40,8 @@
             _mListPositionsX = new OeListFloat(EFFECT_LIMIT + 1);
             _mListPositionsY = new OeListFloat(EFFECT_LIMIT + 1);
             _mListRotations = new OeListFloat(EFFECT_LIMIT + 1);
+            _mListScalesX = new OeListFloat(EFFECT_LIMIT + 1);
+            _mListScalesY = new OeListFloat(EFFECT_LIMIT + 1);
             _mTimer = new OeFrameTimer(4);
             _mColor = color;
             _mIsOn = false;
@@ -49,18 +54,12 @@
             {
                 if (_mTimer.Update())
                 {
-                    // The three lists stay index-aligned because entries are always inserted and
-                    // removed together.
-                    _mListPositionsX.Insert(0, _mThing.Get_X());
-                    _mListPositionsY.Insert(0, _mThing.Get_Y());
-                    _mListRotations.Insert(0, _mThing.Rotation);
+                    InsertPose();
                     // After trimming, the count is back to five and the entry removed is the
                     // oldest.
                     if (_mListPositionsX.Count > EFFECT_LIMIT)
                     {
-                        _mListPositionsX.RemoveAt(EFFECT_LIMIT);
-                        _mListPositionsY.RemoveAt(EFFECT_LIMIT);
-                        _mListRotations.RemoveAt(EFFECT_LIMIT);
+                        RemovePoseAt(EFFECT_LIMIT);
                     }
                 }
             }
@@ -72,12 +71,36 @@
                     // alone.
                     if (_mListPositionsX.Count != 0)
                     {
-                        _mListPositionsX.RemoveAt(_mListPositionsX.Count - 1);
-                        _mListPositionsY.RemoveAt(_mListPositionsY.Count - 1);
-                        _mListRotations.RemoveAt(_mListRotations.Count - 1);
+                        RemovePoseAt(_mListPositionsX.Count - 1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the thing's current pose as the newest entry of the trail. The five lists stay
+        /// index-aligned because entries are only ever inserted here and removed in RemovePoseAt,
+        /// always from all of them together.
+        /// </summary>
+        private void InsertPose()
+        {
+            _mListPositionsX.Insert(0, _mThing.Get_X());
+            _mListPositionsY.Insert(0, _mThing.Get_Y());
+            _mListRotations.Insert(0, _mThing.Rotation);
+            _mListScalesX.Insert(0, _mThing.ScaleX);
+            _mListScalesY.Insert(0, _mThing.ScaleY);
+        }
+
+        /// <summary>
+        /// Removes one entry of the trail from all five lists. The index must be valid.
+        /// </summary>
+        private void RemovePoseAt(int index)
+        {
+            _mListPositionsX.RemoveAt(index);
+            _mListPositionsY.RemoveAt(index);
+            _mListRotations.RemoveAt(index);
+            _mListScalesX.RemoveAt(index);
+            _mListScalesY.RemoveAt(index);
         }
 
         public void Draw(OeSpriteBatch spriteBatch, double delta)
@@ -86,11 +109,15 @@
             {
                 var cx = _mListPositionsX[i];
                 var cy = _mListPositionsY[i];
+                // The scale is the one stored with the pose, not the thing's current one, which
+                // may have changed since this copy was left.
+                var scaleX = _mListScalesX[i];
+                var scaleY = _mListScalesY[i];
                 // The same pose is passed as both the current and last position, so no
                 // interpolation applies. Depth steps down by 0.01 per older copy: i=0 draws at
                 // _mDepth and i=4 at _mDepth-0.04.
                 _mThing.Get_Drawer()
-                    .Draw(spriteBatch, delta, _mColor, cx, cy, cx, cy, _mListRotations[i], _mThing.ScaleX, _mThing.ScaleY, _mDepth - (0.01f * i));
+                    .Draw(spriteBatch, delta, _mColor, cx, cy, cx, cy, _mListRotations[i], scaleX, scaleY, _mDepth - (0.01f * i));
             }
         }
 
@@ -100,6 +127,8 @@
             _mListPositionsX.Clear();
             _mListPositionsY.Clear();
             _mListRotations.Clear();
+            _mListScalesX.Clear();
+            _mListScalesY.Clear();
             _mTimer.Reset();
         }
 
